A NOT filter today always negates over every monitor event. Excluding one kind of event therefore also lets in all the unrelated events the user never meant to see. It should be possible to give a NOT filter an optional second filter that limits which events the negation covers: anything outside that limit is rejected, and anything inside it is accepted only when the negated filter rejects it. It should be settable at construction or later, and count in equality and hash codes. Filters without a limit must behave as today, and one with nothing to negate must still match nothing.

The class does one thing: apply returns the opposite of what the wrapped filter returns, and it returns false for everything while nothing is wrapped. The complement is always taken over all monitor events. That is logically tidy, but it is rarely what someone building a monitor view wants. "Not these" nearly always means "not these, among the ones I am looking at", and the class has no way to say the second half.

Take an inner filter that accepts only event A, and a view interested only in A and B, while an unrelated event C also arrives. Under the present return line A gives false, B gives true and C gives true, so C floods in precisely because the inner filter knows nothing about it. With a limit that accepts A and B, the new lines give false for A, because the inner filter accepts it, true for B, and false for C, because the limit rejects it before the inner filter is asked. Without a limit all three answers stay as they are now.

I could leave this to composition, wrapping the NOT filter in some conjunction of filters, and such a class probably exists among its neighbours. That works for evaluation, but the limit then lives in a different object from the negation it qualifies, and whoever later changes the negated filter has to know about the outer wrapper. Since the limit is part of what the negation means, I prefer to keep it on this class. The other tempting route is to push the limit into the inner filter, but that is wrong: narrowing what is negated widens the result instead of narrowing it.

So the class gains a second, optional filter called scope, with getScope and setScope shaped like the existing accessors, and a constructor taking the negated filter followed by the scope. That constructor chains to the one-argument one, which leaves scope at null, and null means no limit. The monitor event filter menu builds its negation with new NOTFilter(oRFilter); that call still binds to the one-argument constructor and gets an unlimited negation, as it does today.

The awkward combination is a scope with no inner filter. One could argue that a scope minus nothing is the whole scope, but the class already promises that an empty NOT filter matches nothing, and a user who clears the inner filter should not suddenly see a different rule because a scope happens to be set. I keep the null check on the inner filter first, so it wins in both cases, and I say so in the comment beside it. The order after that matters slightly too: the scope is consulted before the inner filter, so an inner filter is never asked about events outside the scope. When no scope is set, the inner filter is asked about every event as before.

Equality has to follow, otherwise two NOT filters with the same inner filter and different scopes would compare equal while accepting different events. The present code handles a missing inner filter by checking that the other side is missing too, and otherwise delegates to instancehelper_equals. I need exactly that comparison twice, so I move it into a small private helper, sameFilter, and apply it to the inner filters and then to the scopes. With both scopes null the second comparison is true and the answer is whatever the inner comparison gives, which is the present result.

The hash code should also reflect the scope, but I do not want to disturb the value an unscoped filter has now. A base hash of 7 and an inner hash of 5 give 217 plus 5, so 222, and that remains the answer when scope is null. With a scope whose hash is 3, the sum is scaled by 31 again and the scope's hash is added, giving 6885. Scaling again, rather than merely adding, keeps a filter and scope that trade places from always landing on the same number. Equal filters still have equal hashes, since both methods look at the same two parts.

One thing remains to be checked outside this class: whether filters are ever saved through object serialization. If they are, an extra field could affect reading older data, and that would need settling before release. Nothing in the lines I touch does any saving.

Tests should pin the A, B and C table above both with and without a scope, and show that clearing the scope by passing null to setScope restores the unlimited answers. They should also show that a scoped filter with no inner filter rejects an event its scope accepts. For identity, same inner and same scope should be equal with matching hashes, differing scopes should be unequal, a scoped filter should differ from an unscoped one in both directions, and the unscoped hash should match the present formula.

@@ -1,8 +1,9 @@
 /*
- * Negates a wrapped monitor event filter: apply accepts an event exactly when the inner filter
- * rejects it, and rejects every event while no inner filter is set. The inner filter is given at
- * construction or replaced later through setFilter. Once the base comparison succeeds, equals and
- * hashCode also compare the wrapped filter.
+ * Negates a wrapped monitor event filter: apply accepts an event exactly when it lies in scope and
+ * the inner filter rejects it, and rejects every event while no inner filter is set. The scope is
+ * an optional second filter; without one, every event is in scope. Both filters are given at
+ * construction or replaced later through setFilter and setScope. Once the base comparison
+ * succeeds, equals and hashCode also compare the wrapped filter and the scope.
  */
 using es.quatavan.welvinia.melbevan.ameli.monitors.events;
 using IKVM.Attributes;
@@ -14,6 +15,9 @@
     public class NOTFilter : DefaultMonitorEventFilter
     {
         protected internal MonitorEventFilter filter;
+        // Limits the events the negation covers; null means every event.
+        protected internal MonitorEventFilter scope;
+
         public virtual MonitorEventFilter getFilter()
         {
             return filter;
@@ -33,6 +37,23 @@
             this.filter = filter;
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NOTFilter(MonitorEventFilter filter, MonitorEventFilter scope)
+            : this(filter)
+        {
+            this.scope = scope;
+        }
+
+        public virtual MonitorEventFilter getScope()
+        {
+            return scope;
+        }
+
+        public virtual void setScope(MonitorEventFilter scope)
+        {
+            this.scope = scope;
+        }
+
 		public virtual void setFilter(MonitorEventFilter filter)
         {
             this.filter = filter;
@@ -43,8 +64,13 @@
         public override bool apply(MonitorEvent @event)
         {
             // With no inner filter the result is false rather than true, so an empty NOTFilter
-            // matches nothing.
+            // matches nothing, whether or not a scope is set.
             if (filter == null)
+            {
+                return false;
+            }
+            // Events outside the scope are rejected without asking the inner filter.
+            if (scope != null && !scope.apply(@event))
             {
                 return false;
             }
@@ -57,15 +83,20 @@
         {
             if (base.equals(@object))
             {
-                if (filter == null)
-                {
-                    // Two NOTFilters with no inner filter count as equal when the base comparison
-                    // holds.
-                    return (((NOTFilter)@object).getFilter() != null ? 0 : 1) != 0;
-                }
-                return java.lang.Object.instancehelper_equals(filter, ((NOTFilter)@object).getFilter());
+                NOTFilter other = (NOTFilter)@object;
+                return sameFilter(filter, other.getFilter()) && sameFilter(scope, other.getScope());
             }
             return false;
+        }
+
+        // Two missing filters count as the same; a missing one never matches one that is set.
+        private static bool sameFilter(MonitorEventFilter first, MonitorEventFilter second)
+        {
+            if (first == null)
+            {
+                return second == null;
+            }
+            return java.lang.Object.instancehelper_equals(first, second);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,12 +105,17 @@
         {
             int result = base.hashCode();
             // The base hash is scaled before the filter's hash is added, e.g. base 7 gives 217
-            // plus the inner hash, or just 217 with no inner filter.
+            // plus the inner hash, or just 217 with no inner filter. Only a scope that is set
+            // scales that sum again and adds its own hash.
             result *= 31;
             if (filter != null)
             {
                 result += java.lang.Object.instancehelper_hashCode(filter);
             }
+            if (scope != null)
+            {
+                result = result * 31 + java.lang.Object.instancehelper_hashCode(scope);
+            }
             return result;
         }
     }
